While the appliance is connected, renaming a device or moving it to another parent rebuilds its part of the UI device tree, but only the device itself is enumerated again, and only if it is a CPU. When the device is a module with CPUs below it, those CPUs are recreated and never enumerated or shown as updating. Every named CPU at any depth in a rebuilt device should be marked as updating and enumerated again, on undo as well. Offline behaviour, changes applied in place and edits of a single CPU should stay as they are.

EditUIDevInst has two outcomes once it has found the device. If the name, location and parent are unchanged, it copies the settings into the existing instance and returns. Otherwise it drops the tag lists, deletes the device from the old parent and creates it again under the new one. The gap is in that second outcome.

After the delete and create, the present code asks one question: is updatedSettings itself a CPU, and is the appliance connected? If so, it resolves the new device by path, sets bDeviceUpdateInProgress on it and calls EnumerateDevice. It never looks at updatedSettings.DevInsts, so a CPU one level down gets neither the flag nor the enumeration.

That does not fit the rest of the rebuild. RemoveTagLists walks the whole old subtree through DevInsts, because everything below the device is going away. Whatever is created in its place is just as new at every level, so the work that follows creation should cover the same range. The header comment already speaks of re-enumerating CPUs in the plural, which reads like the intent.

The case is an ordinary one. The configuration screen builds this command for a module along with its parent path, and a module is exactly the sort of device that can hold CPUs without being one. I take it that creation leaves enumeration to its caller, since EditUIDevInst starts it explicitly for a top-level CPU, but UICreateDevInstCommand should be checked so that nothing is enumerated twice.

Take a module Mod1 that is not a CPU, holding CPUs Cpu1 and Cpu2, moved away from "\P\Bus" while connected. Today updatedSettings.IsCPU is false, the whole block is skipped, and there are zero calls to EnumerateDevice. With the new code the walk yields Cpu1 and Cpu2, both are flagged if they resolve, and there are two calls, in that order.

Now take a lone CPU Dev1 that is renamed while connected and has nothing below it. Today it is flagged and enumerated once, with the config window's dispatcher and false as the last argument. The new list contains just Dev1, so the same flag is set and the same single call goes out. This case must not move, because it is the one that works now.

I collect the CPUs into a list first instead of enumerating during the recursion. With several CPUs, the enumeration of the first could begin before the second is flagged, and the second would briefly look settled when it is not. Two passes over the list keep the present rule, flag before enumeration, and extend it to the group: all flags are set before the first enumeration is queued.

Another way would be to issue one command per nested CPU from the screens that start the move. That would spread knowledge of the rebuild over every caller and would still miss undo. EditUIDevInst serves both directions, with parents and settings swapped on undo, so putting the walk behind it covers both. Its signature stays as it is.

The order of the checks matters a little. The present condition reads IsCPU before it touches AppContainer.CurAppliance, so a device that is no CPU never reaches the appliance at all. I keep that property by collecting first and returning when the list is empty, and only then asking IsConnected. An offline move still ends with no flags and no enumeration.

Unnamed devices need a decision. RemoveTagLists already allows for devices with an empty name and visits their children anyway. A nested CPU without a name cannot be told apart by path, so I leave it out but still descend below it. The top-level device gets no such test, because the present code applies none and I do not want to alter what it does there.

If a path does not resolve, the present code skips the flag and still calls EnumerateDevice. I treat nested CPUs the same way so that there is one rule for all. It relies on the DevicePath of a nested settings object reflecting its new parent once the device has been created. That probably holds, since the top-level path is read at the same moment, but it is the first thing I would verify, especially for settings rebuilt from XML.

For the shape of the code, the in-place branch already ends in a return, so the else adds only nesting. I move the rebuild into its own method, which keeps the sequence plain: tag lists while the old subtree is still readable, then delete, then create, then enumerate. The enumeration has to come last because it resolves paths that exist only after creation. System.Collections.Generic is probably imported already, as the device tree works with a TryGetValue lookup, and the list needs nothing more.

UpdateState calls NotifyDeviceChanges after EditUIDevInst returns. That order stays, so listeners still get one notification per command however many CPUs the subtree holds, and by then all of them have been handed over. I note this beside the call, since it becomes more relevant with a group than it was with one device.

A test should pin the nested case at two depths, with the flag set on each live CPU and one enumeration for each. It should also check that undoing the move does the same with the old settings, that an offline move enumerates nothing, and that a lone CPU still gets exactly one call. A change applied in place on a module with CPUs should enumerate nothing, because that path returns before the rebuild.

@@ -4,7 +4,8 @@
  * parent paths in the application's config. They hand off to UpdateState, with the parents and
  * settings swapped on undo, so the one routine EditUIDevInst moves the device either way.
  * EditUIDevInst either copies settings into the existing device or deletes it and builds it again,
- * re-enumerating CPUs when online. Listeners are notified of device changes afterwards.
+ * re-enumerating every CPU of the rebuilt subtree when online: the device itself and any named CPU
+ * nested below it. Listeners are notified of device changes afterwards.
  */
 using System.Collections.Generic;
 using SELLELIN.valreNo.ConfigTool.Content;
@@ -94,6 +95,8 @@
         {
             EditUIDevInst(oldParent, newParent, oldName, updatedSettings);
       
+            // All CPUs of a rebuilt subtree have been handed over for enumeration by now, so one
+            // notification covers the whole group.
             AppContainer.NotifyDeviceChanges();
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
         }
@@ -101,7 +104,8 @@
         /// <summary>
         /// Looks first in the parent's UIDevices by name, then among serial devices by full path;
         /// for a parent path "\P\Bus" and name "Dev1" the path is "\P\Bus\Dev1". If neither lookup
-        /// finds the device, nothing changes.
+        /// finds the device, nothing changes. A device that is rebuilt instead of updated in place
+        /// has the CPUs of its whole subtree enumerated again while the appliance is connected.
         /// </summary>
         public void EditUIDevInst (HWObject oldParent, HWObject newParent, string oldName, DevInst updatedSettings)
         {
@@ -119,27 +123,27 @@
                 editDevice.CopySettings (updatedSettings);
                 return;
             }
-            else
-            {
-                // Remove old device and insert the new settings
-                RemoveTagLists(editDevice);
-                // Tag lists are dropped from editDevice before it is deleted, so the names of the
-                // whole old subtree are still readable; the device is then created fresh under the
-                // new parent.
-                UIDeleteDevInstCommand.DeleteUIDevInst (oldParent, oldName);
-                UICreateDevInstCommand.CreateUIDevInst (newParent, updatedSettings);
-
-                // Add device to a CPU
-                if (updatedSettings.IsCPU && AppContainer.CurAppliance.IsConnected)
-                {
-                    // For a CPU on a connected appliance, the freshly created device is flagged as
-                    // updating before enumeration is queued on the config window's dispatcher.
-                    DevInst cpu = AppContainer.Config.ResolveUIDevicePath(updatedSettings.DevicePath) as DevInst;
-                    if (cpu != null)
-                        cpu.bDeviceUpdateInProgress = true;
-                    AppContainer.onlineCommandHandler.EnumerateDevice(updatedSettings, AppContainer.configWindow.Dispatcher, false);
-                }
-            }
+
+            RebuildUIDevInst (oldParent, newParent, editDevice, oldName, updatedSettings);
+        }
+
+        /// <summary>
+        /// Deletes the device from the old parent and creates it again under the new parent. The
+        /// whole subtree is replaced, so every CPU in it needs a new enumeration, not only the
+        /// device that was edited.
+        /// </summary>
+        static private void RebuildUIDevInst (HWObject oldParent, HWObject newParent, DevInst editDevice, string oldName, DevInst updatedSettings)
+        {
+            // Tag lists are dropped from editDevice before it is deleted, so the names of the
+            // whole old subtree are still readable.
+            RemoveTagLists(editDevice);
+
+            // Remove old device and insert the new settings
+            UIDeleteDevInstCommand.DeleteUIDevInst (oldParent, oldName);
+            UICreateDevInstCommand.CreateUIDevInst (newParent, updatedSettings);
+
+            // Comes last: the device paths can be resolved only once the new devices exist.
+            EnumerateCPUs (updatedSettings);
         }
 
         /// <summary>
@@ -159,5 +163,55 @@
             for (int i = 0; i < dev.DevInsts.Count; ++i)
                 RemoveTagLists(dev.DevInsts[i]);
         }
+
+        /// <summary>
+        /// Enumerates the given device, if it is a CPU, and every CPU nested below it. Does nothing
+        /// when the subtree holds no CPU or the appliance is not connected.
+        /// </summary>
+        static private void EnumerateCPUs (DevInst updatedSettings)
+        {
+            List<DevInst> cpus = new List<DevInst>();
+            if (updatedSettings.IsCPU)
+                cpus.Add(updatedSettings);
+            CollectNestedCPUs(updatedSettings, cpus);
+
+            if (cpus.Count == 0 || !AppContainer.CurAppliance.IsConnected)
+                return;
+
+            // All CPUs are flagged as updating before the first enumeration is queued on the
+            // config window's dispatcher, so none of them looks settled while it still waits.
+            foreach (DevInst cpu in cpus)
+                FlagUpdateInProgress(cpu);
+
+            foreach (DevInst cpu in cpus)
+                AppContainer.onlineCommandHandler.EnumerateDevice(cpu, AppContainer.configWindow.Dispatcher, false);
+        }
+
+        /// <summary>
+        /// Sets the flag on the freshly created device in the UI tree, which is found through the
+        /// path of its settings. A path that does not resolve is ignored.
+        /// </summary>
+        static private void FlagUpdateInProgress (DevInst cpuSettings)
+        {
+            DevInst cpu = AppContainer.Config.ResolveUIDevicePath(cpuSettings.DevicePath) as DevInst;
+            if (cpu != null)
+                cpu.bDeviceUpdateInProgress = true;
+        }
+
+        /// <summary>
+        /// Recursive: adds the CPUs below the given device, parents before their children. An
+        /// unnamed CPU has no path of its own and is left out, but its children are still visited.
+        /// </summary>
+        static private void CollectNestedCPUs (DevInst dev, List<DevInst> cpus)
+        {
+            for (int i = 0; i < dev.DevInsts.Count; ++i)
+            {
+                DevInst child = dev.DevInsts[i];
+                if (child.IsCPU && !string.IsNullOrEmpty(child.Name))
+                    cpus.Add(child);
+
+                CollectNestedCPUs(child, cpus);
+            }
+        }
     }
 }
